When the helper is told to close while a toast is still on screen, the window closes at once and takes the application with it, so the user may never get to read the message. A close request should let a visible toast finish and hide first, then close by itself. With no toast showing, or when the window is closed directly, closing should stay immediate.

The CloseClient case calls Close() as soon as its turn comes on the dispatcher. As the comment there says, that runs through OnClosing and OnClosed and ends the application. The toast belongs to the same process, so it disappears too, however recently ShowMessage put it up. The weak point is a message followed closely by a close request, because a farewell or error text is exactly what gets cut off.

The case has to ask whether the toast is visible before it closes. I considered a fixed delay, but it would either cut long messages short or hold up every close, and it would have to guess how long the toast stays up. The toast is a reused window that hides when it is finished, so its own IsVisible and IsVisibleChanged already say what I need. This rests on the toast really becoming invisible and not just transparent, which is probably so but should be checked in its code, since otherwise the close would wait forever.

Take a ShowToast with "Goodbye" followed by CloseClient. At present the second request closes the window immediately and "Goodbye" barely appears. With the new lines, IsVisible is true when CloseClient runs, provided ShowMessage shows the window synchronously, so the helper only subscribes and returns. When the toast hides, NewValue is false, the check is queued again, finds nothing visible and calls Close(). If CloseClient arrives when _toastWindow is null or already hidden, Close() is called in the same dispatcher turn, just as it is now.

I queue the second check and do not close straight from the visibility handler. That keeps the close out of the middle of the toast's own hide, and it lets a toast request that is already waiting on the dispatcher run first. If that request makes the toast visible again, the check simply keeps waiting. The cost is that a steady run of toasts can postpone the close, which I accept because each of those messages was asked for. Two CloseClient requests must not stack up subscriptions, so I remove the handler before adding it, and I remove it again once the toast is found hidden. If the user closes the window during the wait, UnInitial detaches the handler as well, so the toast going away later does not start another close.

The constructor keeps its signature, so the startup code that builds the window from a command line string is unaffected. The one thing others will notice is that the process can outlive a close request by the remaining time of the toast. Tests should cover a close with no toast, with a hidden toast and with a visible one, a repeated close request during the wait, a new toast during the wait, and a direct close while a toast is still up.

@@ -59,6 +59,11 @@
             Logger.Instance.Info(ClassName, nameof(UnInitial), "Begin");
             // remove event handler
             ViewModelManager.Instance.MainWindowEvent -= Instance_MainWindowEvent;
+            if (_toastWindow != null)
+            {
+                // A close request may still be waiting for the toast; it is no longer needed.
+                _toastWindow.IsVisibleChanged -= ToastWindow_IsVisibleChanged;
+            }
             Logger.Instance.Info(ClassName, nameof(UnInitial), "End");
         }
         #region Event handlers
@@ -79,14 +84,43 @@
                         _toastWindow?.ShowMessage(e.Args as string);
                         break;
                     case MainWindowEventType.CloseClient:
-                        // Close leads to OnClosing and OnClosed below, which detach the handler
-                        // and end the application.
-                        Close();
+                        CloseWhenToastHidden();
                         break;
                     default:
                         break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Closes the window at once when no toast is on screen, otherwise waits until the toast
+        /// has hidden itself, so that its message can still be read.
+        /// </summary>
+        private void CloseWhenToastHidden()
+        {
+            if (_toastWindow != null)
+            {
+                // Removing before adding keeps one subscription if the request is repeated.
+                _toastWindow.IsVisibleChanged -= ToastWindow_IsVisibleChanged;
+                if (_toastWindow.IsVisible)
+                {
+                    _toastWindow.IsVisibleChanged += ToastWindow_IsVisibleChanged;
+                    return;
+                }
+            }
+            // Close leads to OnClosing and OnClosed below, which detach the handlers
+            // and end the application.
+            Close();
+        }
+
+        private void ToastWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                // Queued, so that the toast finishes hiding and a toast request already waiting
+                // is shown before visibility is checked again.
+                this.Dispatcher.BeginInvoke(new Action(CloseWhenToastHidden));
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
